The settings screen writes the sound button's sprite and label, and the secret banner's visibility, into the SettingEventCanvas prefab itself before copying it. Those changes land on the shared asset rather than only on the screen being shown. The "delete data" button is also unsafe and inconsistent with the other buttons. It erases every saved value on a single tap, with no confirmation and no button sound. The open screen then keeps showing the pre-deletion state: a claimed secret banner stays hidden until the screen is reopened. Opening the screen should leave the prefab untouched. Deleting data should require confirmation and then redraw the open screen from the erased state.

Today CreateSettingCanvasUI builds the screen in an odd order. It first destroys any earlier copy. Then it reaches into SettingEventCanvas, the prefab reference, and sets the Image sprite and Text label of child 2/0. It also calls SetActive on child 4, the secret banner. Only after that does it Instantiate the prefab. So the screen shows the right state only because the prefab was changed first and the copy inherits it. The side effect is that the prefab object carries whatever the last opening wrote. In the editor, writes to a prefab asset at runtime usually persist after play mode ends. That is the kind of silent drift nobody wants in a referenced asset.

ClickEventSound works differently. It writes straight to SettingCanvasInstance, the live copy, and repeats the same GetChild(2).GetChild(0) chain and the same two label strings. So the code that draws the sound button exists twice. One copy targets the prefab and the other targets the instance, and their literal texts have to be kept in sync by hand. The child indexes 2 and 4 are bare numbers in ten places. The header warns that the hierarchy order must not change, but nothing in the code names what those indexes mean.

ClickEventDeleteData is the weakest handler. It calls PlayerPrefs.DeleteAll() and nothing else. There is no button sound, although the sound, review, contact and close handlers all play SoundManager.EfectTypeEnum.BUTTON. There is no confirmation for an action that wipes mute, progress, exam completion and the banner flag at once. The open canvas is also not updated. Suppose the player has claimed the secret banner: IsSecretBannerEnded reads true, and ClickEventSecretBanner has hidden the button. After deletion the stored flag is gone, so the banner would be offered again, but only after the screen is closed and reopened.

My plan is to move all drawing onto the instantiated copy and put it in one place. CreateSettingCanvasUI will Instantiate first and then redraw the copy. Redrawing is split into a helper for the sound button, which takes the canvas and the mute state, and a helper for the banner, which takes the canvas. A small refresh method calls both on SettingCanvasInstance. It returns early when that reference is null, which with Unity's overloaded comparison also covers a destroyed canvas. ClickEventSound goes through the same sound helper, so the sprite choice and the label texts live in one spot. The indexes 2 and 4 and the two label strings become private constants. That keeps the hierarchy contract documented where the lookups happen, and the displayed text stays exactly "音:ＯN" and "音:ＯＦＦ".

I considered keeping the prefab mutation and only adding a second write to the instance. That would leave the asset drift in place and add a third copy of the drawing code. Instantiating first and applying state afterwards is the natural order. The old code needed the prefab write only because it instantiated last. One subtlety: if the prefab's banner child happens to be inactive, the copy starts inactive too. The banner helper then sets it active explicitly whenever the flag is false, so the result does not depend on the prefab's saved state.

For ClickEventSound I keep the same semantics but compute the new value once. The new value is the negation of SoundManager.instance.IsMute. I assign it and draw with that same boolean instead of reading the property back. That way a getter with side effects cannot change what gets drawn. When muting, the sprite picked is index 1 and the label is the OFF text; when unmuting, index 0 and the ON text. That is the same mapping as the two branches today. The sound effect and the PlayMusic(MAIN) call that follow stay as they are.

There is a reason the handlers say instance.SoundBottonSprites rather than just SoundBottonSprites. The buttons on the canvas copy are probably wired to a SettingManager reference that need not be the surviving singleton: Awake destroys any second instance. So the sprite array and the helpers should be reached through instance from the button handlers. ClickEventSound and the dialog callback in ClickEventDeleteData will call instance.ApplySoundButton and instance.RefreshSettingCanvasUI. CreateSettingCanvasUI is reached from EventStart, which EventManager calls as SettingManager.instance.EventStart(INIT), so inside it "this" already is the singleton.

For deletion I follow the pattern ClickEventSecretBanner already uses. That means DialogManager.Instance.SetLabel("OK", "Cancel", "OK") and then ShowSubmitDialog with a title, a message and a callback that ignores its result. The banner flow grants coins inside such a callback without checking the result. So the callback probably fires only on submit, and I rely on that the same way. The title is "データ削除" and the message asks whether all saved data should be erased. The button sound plays on the tap itself, before the dialog, like the other handlers. Inside the callback, PlayerPrefs.DeleteAll() runs and then the open screen is refreshed. The existing comment about static in-memory values stays true and moves into the callback with the call.

The refresh after deletion needs care with the banner. ClickEventSecretBanner does more than deactivate the banner's GameObject. It also sets the Button's interactable to false and disables its Image. Simply reactivating child 4 would therefore show an invisible, dead button. When the flag reads false, the banner helper re-enables the Image and makes the Button interactable again, besides setting the object active. The passed button transform is probably child 4 itself. Still, I look up both components and touch each one only if it exists, so a banner built differently cannot throw here. When the flag reads true the helper only deactivates the object, which is what happens today.

The sound button after deletion is drawn from SoundManager.instance.IsMute. The in-memory value survives DeleteAll, so the sound button does not visibly change. That is consistent with the rest of the screen and with the note that static values keep their current values. The next launch may read a different default, but that is outside this screen's job.

Here is one example. With IsMute true and the banner unclaimed, opening the screen today writes SoundBottonSprites[1] and the OFF label into the prefab. It sets prefab child 4 active and then copies it. Afterwards the prefab still holds sprite [1] and the OFF label. Under the new lines the copy is created first. Its child 2/0 gets sprite [1] and "音:ＯＦＦ", and its child 4 is set active. The prefab keeps whatever it was authored with.

A second example starts after the banner has been claimed. Today, tapping delete erases everything immediately and silently, and the open screen keeps child 4 hidden. Under the new lines the tap plays the button sound and opens the confirmation dialog. Only after OK does DeleteAll run. IsSecretBannerEnded then parses the default "false", so child 4 becomes active again with its Image enabled and its Button interactable, without reopening the screen.

Nothing callers rely on changes. EventStart, EventEnd, EventTypeVal, the enum and every public handler keep their names and signatures. The instance field is untouched, and the type is still registered under the same name. The header comment currently says the prefab is set up before copying and that data is erased outright. Both statements become false, so I rewrite that part of the header.

A test should pin down four things. Opening the screen while muted leaves the prefab's child 2/0 sprite and label unchanged. The copy shows sprite index 1 and the OFF label. The delete handler shows the dialog and erases nothing before confirmation. After a claimed banner and a confirmed deletion, child 4 of the open copy is active, with its Image enabled and its Button interactable.

@@ -1,9 +1,10 @@
 /*
- * Runs the settings screen. EventStart(INIT) sets up the SettingEventCanvas prefab, setting the
- * sound button's sprite and label from SoundManager.IsMute and showing the secret banner until it
- * is claimed, then instantiates a copy. The button handlers toggle mute, open URLs from Config,
- * erase all PlayerPrefs, grant the one-time banner coins, or close. EventEnd tells EventManager
- * the event is over and destroys the canvas. UI elements are found by child index, so the canvas
+ * Runs the settings screen. EventStart(INIT) instantiates a copy of the SettingEventCanvas prefab
+ * and sets that copy's sound button sprite and label from SoundManager.IsMute, showing the secret
+ * banner until it is claimed; the prefab itself is never modified. The button handlers toggle
+ * mute, open URLs from Config, erase all PlayerPrefs after a confirmation dialog (then redraw the
+ * open screen), grant the one-time banner coins, or close. EventEnd tells EventManager the event
+ * is over and destroys the canvas. UI elements are found by child index, so the canvas
  * hierarchy order must not change.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
 
         public Sprite[] SoundBottonSprites;
 
+        // Child indexes inside the settings canvas; the prefab hierarchy order must match them.
+        // SOUND_BUTTON_GROUP_INDEX/0 is the sound button and its first child is the label.
+        private const int SOUND_BUTTON_GROUP_INDEX = 2;
+        // The secret banner button.
+        private const int SECRET_BANNER_INDEX = 4;
+
+        private const string SOUND_ON_LABEL = "音:ＯN";
+        private const string SOUND_OFF_LABEL = "音:ＯＦＦ";
+
         /// <summary>
         /// -1 means no settings event is active; EventStart sets it and EventEnd resets it.
         /// </summary>
@@ -87,21 +97,11 @@
         /// </summary>
         public void ClickEventSound()
         {
-            if (SoundManager.instance.IsMute)
-            {
-                SoundManager.instance.IsMute = false;
-                // This edits the live copy, so the settings canvas must already exist from
-                // EventStart(INIT); child 2/0 is the sound button and its first child is the
-                // label.
-                SettingCanvasInstance.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = instance.SoundBottonSprites[0];
-                SettingCanvasInstance.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "音:ＯN";
-            }
-            else
-            {
-                SoundManager.instance.IsMute = true;
-                SettingCanvasInstance.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = instance.SoundBottonSprites[1];
-                SettingCanvasInstance.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "音:ＯＦＦ";
-            }
+            bool isMute = !SoundManager.instance.IsMute;
+            SoundManager.instance.IsMute = isMute;
+            // This edits the live copy, so the settings canvas must already exist from
+            // EventStart(INIT).
+            instance.ApplySoundButton(SettingCanvasInstance, isMute);
             //素材のタップボタンの効果音を読み込みキャンセル効果音読み込み
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
             SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
@@ -126,11 +126,26 @@
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
             Application.OpenURL(Config.OFFICIAL_TWITTER_ACCOUNT);
         }
+        /// <summary>
+        /// ボタンイベント：データ削除ボタン
+        /// </summary>
         public void ClickEventDeleteData()
         {
-            // Erases every key, including mute, attempt count, exam completion and the banner
-            // flag; static values already in memory keep their current values.
-            PlayerPrefs.DeleteAll();
+            //素材のタップボタンの効果音を読み込みキャンセル効果音読み込み
+            SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+
+            // Erasing cannot be undone, so it waits for the player to confirm in the dialog.
+            DialogManager.Instance.SetLabel("OK", "Cancel", "OK");
+            DialogManager.Instance.ShowSubmitDialog("データ削除", "保存データをすべて削除します。よろしいですか？", (result) =>
+            {
+                // Erases every key, including mute, attempt count, exam completion and the banner
+                // flag; static values already in memory keep their current values.
+                PlayerPrefs.DeleteAll();
+
+                // The open screen is redrawn from the erased state, so an already claimed secret
+                // banner comes back at once instead of on the next opening.
+                instance.RefreshSettingCanvasUI();
+            });
         }
         /// <summary>
         /// ボタンイベント：CLOSEボタン
@@ -230,31 +245,66 @@
                 Destroy(SettingCanvasInstance.gameObject);
             }
 
-            if (SoundManager.instance.IsMute)
-            {
-                // These edits change the prefab referenced by SettingEventCanvas before it is
-                // instantiated, so the new copy takes on the mute state.
-                SettingEventCanvas.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = SoundBottonSprites[1];
-                SettingEventCanvas.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "音:ＯＦＦ";
-            }
-            else
-            {
-                SettingEventCanvas.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = SoundBottonSprites[0];
-                SettingEventCanvas.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "音:ＯN";
-            }
-
-            if (!instance.IsSecretBannerEnded)
-            {
-                // Child 4 is the secret banner, shown only while it hasn't been claimed.
-                SettingEventCanvas.transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else
-            {
-                SettingEventCanvas.transform.GetChild(4).gameObject.SetActive(false);
-            }
-
             SettingCanvasInstance = Instantiate(SettingEventCanvas, new Vector3(0, 0, 0), Quaternion.identity) as Canvas;
 
+            // The mute state and banner visibility are applied to the new copy only; the prefab
+            // referenced by SettingEventCanvas is never modified.
+            RefreshSettingCanvasUI();
+        }
+
+        /// <summary>
+        /// 表示中のキャンバスを現在の状態で描き直す
+        /// </summary>
+        private void RefreshSettingCanvasUI()
+        {
+            if (SettingCanvasInstance == null)
+            {
+                // No settings screen is open (or it has been destroyed), so there is nothing to redraw.
+                return;
+            }
+
+            ApplySoundButton(SettingCanvasInstance, SoundManager.instance.IsMute);
+            ApplySecretBanner(SettingCanvasInstance);
+        }
+
+        /// <summary>
+        /// 音ON/OFFボタンの画像とラベルを設定する
+        /// </summary>
+        private void ApplySoundButton(Canvas canvas, bool isMute)
+        {
+            Transform soundButton = canvas.transform.GetChild(SOUND_BUTTON_GROUP_INDEX).GetChild(0);
+            soundButton.GetComponent<Image>().sprite = SoundBottonSprites[isMute ? 1 : 0];
+            soundButton.GetChild(0).GetComponent<Text>().text = isMute ? SOUND_OFF_LABEL : SOUND_ON_LABEL;
+        }
+
+        /// <summary>
+        /// シークレットバナーの表示を設定する
+        /// </summary>
+        private void ApplySecretBanner(Canvas canvas)
+        {
+            Transform banner = canvas.transform.GetChild(SECRET_BANNER_INDEX);
+
+            if (IsSecretBannerEnded)
+            {
+                banner.gameObject.SetActive(false);
+                return;
+            }
+
+            // Shown only while it hasn't been claimed. ClickEventSecretBanner also disables the
+            // button and its image, so both are restored when the banner is offered again.
+            banner.gameObject.SetActive(true);
+
+            Button bannerButton = banner.GetComponent<Button>();
+            if (bannerButton != null)
+            {
+                bannerButton.interactable = true;
+            }
+
+            Image bannerImage = banner.GetComponent<Image>();
+            if (bannerImage != null)
+            {
+                bannerImage.enabled = true;
+            }
         }
 
 
